Reading the pending records of an alert for a list always returns every one of them, including Modified records whose update has not been confirmed yet. A caller that wants only finished changes has to sort them out itself. Let the caller ask for confirmed records only. Records that carry no confirmation value should count as confirmed, and callers that ask for nothing special must get what they get today.

GetPendingItems hands back whatever BuildListQuery matches, and that filter tests only AlertID and ListID. The list also has a Confirmed column, which the query ignores. This matters because the event receiver stores a Modified record with confirmed set to false, while Added, Deleting and the attachment records are stored with true. The receiver later calls SaveItemUpdatedData for the item, which probably marks the record as confirmed. Until then the record describes an update that may never complete, yet GetPendingItems returns it like any other.

I put the condition in the CAML rather than filtering the resulting List<SPListItem>. The method already delegates its selection to BuildListQuery, and a filter there means the server never returns items that would only be thrown away. It also avoids reading a possibly empty field through the item indexer and casting it. The choice reaches callers as an optional parameter, confirmedOnly, false by default, so source calls with three arguments still compile and mean the same. The cost is that the compiled signature changes, so any separately built assembly that calls this method has to be rebuilt. I accept that for a small option instead of keeping two nearly identical public methods.

The edge case that needs care is a record with no Confirmed value at all. Such items probably exist on lists that predate the column, since adding a field does not fill in its default on stored items. A plain equality test against 1 would silently drop them, although nothing says they are unfinished. The condition is therefore an Or of Confirmed equal to 1 and Confirmed being null, so only records explicitly set to false are left out. CAML's And takes exactly two operands, so the existing pair of tests has to be wrapped in another And together with this Or.

Take alertID "05" and one list holding three records: one with Confirmed true, one with false, one with no value. Under the present lines the query asks for AlertID 5 and the list's ID, and all three come back. With the new lines a three-argument call builds exactly the same text, Where around the same And, and still returns three. With confirmedOnly set to true the outer And adds the Or, and two come back: the true one and the empty one. The conversion of alertID does not change, so a non-numeric value still throws as it does now.

The comments that say every record is returned need to describe the option too, or they become false. The method goes on reading only the SharePoint list, whatever provider is configured; extending it to the database is a separate matter, because its return type is tied to SPListItem. A test should pin down that the default query text is unchanged, that a false record disappears only when the option is on, and that a record without a value survives it.

@@ -504,11 +504,13 @@
         /// <param name="alertSite">alert site</param>
         /// <param name="alertID">alert id</param>
         /// <param name="listID">list id</param>
+        /// <param name="confirmedOnly">true to leave out records that are not confirmed yet</param>
         /// <returns>list item collection</returns>
-        public List<SPListItem> GetPendingItems(string alertSite, string alertID, Guid listID)
-        {
-            // Reads only the SharePoint list, whatever provider is configured, and returns every
-            // record of the alert for the list across all its items.
+        public List<SPListItem> GetPendingItems(string alertSite, string alertID, Guid listID, bool confirmedOnly = false)
+        {
+            // Reads only the SharePoint list, whatever provider is configured, and returns the
+            // records of the alert for the list across all its items: every record by default, or
+            // those not marked as unconfirmed when confirmedOnly is set.
             List<SPListItem> result = new List<SPListItem>();
 
             SPSecurity.RunWithElevatedPrivileges(delegate(){
@@ -520,8 +522,9 @@
                         SPList pendingList = this.GetPendingList(alertSite, web);
 
                         SPQuery query = new SPQuery();
-                        // Filters by alert and list only, with no ItemID condition.
-                        query.Query = this.BuildListQuery(alertID, listID);
+                        // Filters by alert and list, and by Confirmed on request, with no ItemID
+                        // condition.
+                        query.Query = this.BuildListQuery(alertID, listID, confirmedOnly);
 
                         result = pendingList.GetItems(query).Cast<SPListItem>().ToList();
                     }
@@ -729,13 +732,24 @@
 
         /// <summary>
         /// Same filter as BuildItemQuery without the ItemID condition, so it matches every record
-        /// of an alert in one list.
-        /// </summary>
-        string BuildListQuery(string alertID, Guid listGuid)
-        {
-            return string.Format(
-            @"<Where><And><Eq><FieldRef Name=""AlertID"" /><Value Type=""Number"">{0}</Value></Eq><Eq><FieldRef Name=""ListID"" /><Value Type=""Text"">{1}</Value></Eq></And></Where>"
-            , Convert.ToInt32(alertID).ToString(), listGuid.ToString());  
+        /// of an alert in one list. With confirmedOnly set, records whose Confirmed is false are
+        /// left out.
+        /// </summary>
+        string BuildListQuery(string alertID, Guid listGuid, bool confirmedOnly)
+        {
+            string filter = string.Format(
+            @"<And><Eq><FieldRef Name=""AlertID"" /><Value Type=""Number"">{0}</Value></Eq><Eq><FieldRef Name=""ListID"" /><Value Type=""Text"">{1}</Value></Eq></And>"
+            , Convert.ToInt32(alertID).ToString(), listGuid.ToString());
+
+            if (confirmedOnly)
+            {
+                // A record with no Confirmed value counts as confirmed, which matches the
+                // column's default of 1. CAML's And takes two operands, hence the nesting.
+                filter = "<And>" + filter +
+                    @"<Or><Eq><FieldRef Name=""Confirmed"" /><Value Type=""Boolean"">1</Value></Eq><IsNull><FieldRef Name=""Confirmed"" /></IsNull></Or></And>";
+            }
+
+            return "<Where>" + filter + "</Where>";
         }
 
         /// <summary>
